Splitting chain coordinates into one point array per blob only works when the ids arrive sorted in ascending order. When the ids are interleaved, for example 1,2,1,2,2, both the integer and the float version throw IndexOutOfRangeException instead of grouping the points. Callers should be able to pass ids in any order and still get one array per id, with points kept in input order. Sorted input must give exactly what it gives today, including empty arrays for skipped ids and an exception for an empty id array. Both methods should share one grouping implementation.

Both splitting methods walk the id array with a run detector. They keep `nowId`, `idStartIdx` and `idEndIdx`. When the current element's rounded id differs from `nowId`, they step `i` back with `--i` and close the run. A run also closes when the last element is reached. The result is sized from the rounded last id only. So the whole design assumes that every point of id 1 comes first, then every point of id 2, and so on, and that the last element carries the largest id. The comment above the allocation states that assumption.

The assumption is fragile. A run is keyed to the counter `nowId`, not to the id it actually meets, so any id that shows up again after a larger one desynchronises the loop. Take ids 1,2,1,2,2. The result is sized 2. Element 0 opens run 1. Element 1 closes it as `[p0]` and element 1 is looked at again as run 2. Element 2, with id 1, closes run 2 as `[p1]`. Then `nowId` becomes 3 and element 2 still does not match, so an empty array is written to index 2 of a two-slot result, and the method throws IndexOutOfRangeException. Reversed input such as 2,2,1 fails the same way, because the result gets one slot and the loop writes to a second one. The caller gets no grouping at all.

I want the grouping keyed on the id itself. Each point goes to slot `round(id) - 1`, in whatever order the points come. This is a bucket approach. With it the order of the ids no longer matters, and the run-detector bookkeeping, including the `--i` trick, goes away.

The present code allocates each array at its final size and never resizes. I keep that property. One pass counts points per id. Then every array is allocated once. A second pass fills the arrays with a per-slot cursor. Points of one id land in the order they appear in the input, which for sorted input is exactly the contiguous order the run detector produced. I could have used a list per id and converted at the end, but that adds allocations and copying for no gain.

The result length has to become the largest rounded id instead of the last one. For sorted input the two are the same. I still seed the maximum from `ary_id[ary_id.Length - 1]` before scanning the rest. That keeps an empty id array throwing IndexOutOfRangeException at the same read as now, and callers probably assert exactly that failure. The scan then raises the count when a larger id appears earlier in the array.

Skipped ids need care. The old comment asked for no gaps, but the loop actually handles them. With ids 1,1,3 the id-3 element mismatches `nowId` 2. The loop closes a run from `idStartIdx` 2 to `idEndIdx` 1, which is a zero-length array in slot 1. Then it emits slot 2 with one point. Ids starting at 2 likewise give an empty slot 0. In the bucket version an id that never occurs simply has a count of zero and gets an empty array, so both cases produce the same shape as before. The new comment says this honestly instead of forbidding gaps.

Ids that round to zero or below already fail today. With ids 0,1, the counter loop eventually writes past the one-slot result. In the new version they index `pointCounts[-1]` and raise the same IndexOutOfRangeException. If every id is negative enough that the maximum rounds below zero, `new int[blobCount]` throws OverflowException. That matches the negative-size `new Point[...][]` allocation the old code would hit. I leave these paths as natural array failures and add no explicit argument checks, so no exception type changes.

Mismatched lengths behave as before too. The old code reads `ary_x[j]` and `ary_y[j]` only for indices inside the id array, so a longer coordinate array is silently ignored and a shorter one throws IndexOutOfRangeException. The new fill loop reads `ary_x[i]` and `ary_y[i]` for the same index range, which gives the same outcome in both cases.

Rounding stays exactly as it is. Every id is still turned into an integer with `(int)(id + 0.5)`, so 1.9999 counts as 2. That expression was written out twice per method. I move it into one small private helper so the three passes cannot drift apart, and the comment that explains the rounding moves with it.

The two public methods duplicate the entire loop and differ only in how a coordinate pair becomes a point. The integer version truncates with `(int)`. The float version casts with `(float)`. Fixing the ordering bug twice would double the chance of the two drifting apart. So I write the grouping once as a generic private method that takes a `Func<double, double, T>` converter. Each public method becomes a single call that passes its own conversion, and the truncation and subpixel comments stay next to the lambda they describe. `Func` needs `using System;`, which the file does not import yet.

The public signatures and return types stay untouched, so the existing calls compile and still receive `Point[][]` and `PointF[][]`. I also update the `ary_id` parameter documentation on both methods to say that order does not matter, because that is the new promise to callers.

Here is a worked comparison. Sorted ids 1,1,2,2,2 with x 0.0,1.7,2.0,3.7,4.0 and y all 0 give two arrays under both the current and the new lines. The integer version gives `(0,0),(1,0)` and `(2,0),(3,0),(4,0)`. The float version keeps 1.7 and 3.7. With ids 1,2,1,2,2 the current lines throw. The new lines give slot 0 holding points 0 and 2, and slot 1 holding points 1, 3 and 4, each in input order.

Cost stays linear: three short passes over the id array plus one over the result slots, with no sorting. Sorting would also have fixed the ordering problem, but it would have to carry x and y along, it would not guarantee a stable order within an id without more work, and it costs more than counting.

Tests should pin down several cases. Interleaved and fully reversed ids should group correctly in both the Point and PointF versions, with point order inside each id preserved. Sorted input should keep giving identical arrays. Ids 1,1,3 should still produce an empty middle array. An empty id array should keep throwing IndexOutOfRangeException. A case where the largest id is not last, such as 3,1,2, should confirm the result has three slots. An id of 0 should keep failing with IndexOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Matrox.MatroxImagingLibrary;
 
@@ -32,57 +33,12 @@
         /// </summary>
         /// <param name="ary_x"> 外型的 x 座標陣列 </param>
         /// <param name="ary_y"> 外型的 y 座標陣列 </param>
-        /// <param name="ary_id"> 物件 Id </param>
+        /// <param name="ary_id"> 物件 Id(可不依順序排列) </param>
         /// <returns></returns>
         public static Point[][] BlobSpliteChainCodes(double[] ary_x, double[] ary_y, double[] ary_id)
         {
-            // Result length is the last id rounded, so ids must be sorted ascending, start at 1
-            // and leave no gaps; an empty id array throws here. Example: ids 1,1,2,2,2 give two
-            // arrays of 2 and 3 points.
-            Point[][] chainCodeResult = new Point[(int)(ary_id[ary_id.Length - 1] + 0.5)][];
-
-
-            int nowId = 1;
-            int idStartIdx = 0;
-            int idEndIdx = 0;
-
-            for (int i = 0; i < ary_id.Length; i++)
-            {
-                // Ids arrive as doubles, so adding 0.5 before truncating rounds them; 1.9999
-                // becomes 2.
-                if (nowId != (int)(ary_id[i] + 0.5))
-                {
-                    // The element that changed the id is examined again for the next run, so a
-                    // last run of one element is closed too.
-                    idEndIdx = --i;
-                }
-                else
-                {
-                    // A run is closed when the id changes or the last element is reached, so the
-                    // final id is emitted without a sentinel.
-                    if (i != ary_id.Length - 1)
-                        continue;
-
-                    idEndIdx = i;
-                }
-
-                Point[] chainCodeRef = new Point[idEndIdx - idStartIdx + 1];
-
-                for (int j = idStartIdx, k = 0; j <= idEndIdx; j++, k++)
-                {
-                    // Coordinates are truncated toward zero, not rounded, so 3.7 becomes 3.
-                    chainCodeRef[k] = new Point((int)ary_x[j], (int)ary_y[j]);
-                }
-
-                chainCodeResult[nowId - 1] = chainCodeRef;
-
-                // The next run starts just after this one; the element that changed the id belongs
-                // to it.
-                idStartIdx = idEndIdx + 1;
-                nowId++;
-            }
-
-            return chainCodeResult;
+            // Coordinates are truncated toward zero, not rounded, so 3.7 becomes 3.
+            return GroupChainCodesById(ary_x, ary_y, ary_id, (x, y) => new Point((int)x, (int)y));
         }
 
         /// <summary>
@@ -90,48 +46,70 @@
         /// </summary>
         /// <param name="ary_x"> 外型的 x 座標陣列 </param>
         /// <param name="ary_y"> 外型的 y 座標陣列 </param>
-        /// <param name="ary_id"> 物件 Id </param>
+        /// <param name="ary_id"> 物件 Id(可不依順序排列) </param>
         /// <returns></returns>
         public static PointF[][] BlobSpliteChainCodesF(double[] ary_x, double[] ary_y, double[] ary_id)
         {
-            // Same grouping rules as the Point version: sorted ids starting at 1, no gaps,
-            // non-empty input.
-            PointF[][] chainCodeResult = new PointF[(int)(ary_id[ary_id.Length - 1] + 0.5)][];
-
-            int nowId = 1;
-            int idStartIdx = 0;
-            int idEndIdx = 0;
+            // Same grouping rules as the Point version; float keeps subpixel positions that the
+            // integer version drops.
+            return GroupChainCodesById(ary_x, ary_y, ary_id, (x, y) => new PointF((float)x, (float)y));
+        }
+        /// <summary>
+        /// 依物件 Id 將外型座標分組
+        /// </summary>
+        /// <param name="ary_x"> 外型的 x 座標陣列 </param>
+        /// <param name="ary_y"> 外型的 y 座標陣列 </param>
+        /// <param name="ary_id"> 物件 Id </param>
+        /// <param name="to_point"> 座標轉換 </param>
+        /// <returns></returns>
+        private static T[][] GroupChainCodesById<T>(double[] ary_x, double[] ary_y, double[] ary_id, Func<double, double, T> to_point)
+        {
+            // Result length is the largest id rounded, so ids are expected to start at 1; an id
+            // below the largest that never occurs gives an empty array. Ids may come in any order.
+            // Reading the last id first keeps an empty id array throwing here.
+            // Example: ids 1,2,1,2,2 give two arrays of 2 and 3 points.
+            int blobCount = RoundId(ary_id[ary_id.Length - 1]);
 
             for (int i = 0; i < ary_id.Length; i++)
             {
-                if (nowId != (int)(ary_id[i] + 0.5))
-                {
-                    idEndIdx = --i;
-                }
-                else
-                {
-                    if (i != ary_id.Length - 1)
-                        continue;
+                int id = RoundId(ary_id[i]);
+                if (id > blobCount)
+                    blobCount = id;
+            }
 
-                    idEndIdx = i;
-                }
+            // First pass counts the points of each id so every array gets its final size once.
+            int[] pointCounts = new int[blobCount];
 
-                PointF[] chainCodeRef = new PointF[idEndIdx - idStartIdx + 1];
+            for (int i = 0; i < ary_id.Length; i++)
+            {
+                pointCounts[RoundId(ary_id[i]) - 1]++;
+            }
 
-                for (int j = idStartIdx, k = 0; j <= idEndIdx; j++, k++)
-                {
-                    // Float keeps subpixel positions that the integer version drops.
-                    chainCodeRef[k] = new PointF((float)ary_x[j], (float)ary_y[j]);
-                }
+            T[][] chainCodeResult = new T[blobCount][];
 
-                chainCodeResult[nowId - 1] = chainCodeRef;
+            for (int b = 0; b < blobCount; b++)
+            {
+                chainCodeResult[b] = new T[pointCounts[b]];
+            }
 
-                idStartIdx = idEndIdx + 1;
-                nowId++;
+            // Second pass fills the arrays; points of one id keep the order they arrive in.
+            int[] fillIdx = new int[blobCount];
+
+            for (int i = 0; i < ary_id.Length; i++)
+            {
+                int blobIdx = RoundId(ary_id[i]) - 1;
+                chainCodeResult[blobIdx][fillIdx[blobIdx]++] = to_point(ary_x[i], ary_y[i]);
             }
 
             return chainCodeResult;
         }
+
+        private static int RoundId(double id)
+        {
+            // Ids arrive as doubles, so adding 0.5 before truncating rounds them; 1.9999
+            // becomes 2.
+            return (int)(id + 0.5);
+        }
         #endregion -- 區塊 2: 區分每個 Blob 的外型座標陣列 --
     }
 }
